The star rating wrappers report DllNotLoaded on every call, even on a platform where SupportsOsuNative says the native path is worth trying, because the native library is never loaded. Star ratings from osu.Native.dll are therefore never available.

We want the library to be loaded when a difficulty is first requested, so that both the file and the text variant return real native results. If the library is missing or unusable, callers should still get DllNotLoaded, and SupportsOsuNative should report false from then on. After Destructor has run, the library must not be loaded again.

Both wrappers have the same shape. ComputeDifficulty_FromFile and ComputeDifficulty_FromText each check whether their delegate field is null, return LazerStarsError.DllNotLoaded if it is, and otherwise invoke it. That check is sound, but nothing ever gives either field a value. The library is never loaded and _dllHandle stays at IntPtr.Zero, so the early return is the only path that can run.

This matters because the platform check is optimistic. SupportsOsuNative answers true on Wine and on an NT platform with build 7601 or later. The star rating calculator checks that property first and then calls ComputeDifficulty_FromText with the beatmap bytes, a ruleset id, the mods and a result buffer. On a supported system it passes the check and is then told that the library is not loaded, every time.

Take a call to ComputeDifficulty_FromText with rulesetId 0 and mods 0 on Windows build 7601. Under the present lines _computeDifficulty_FromText is null, so the result is DllNotLoaded and the starRating array is left untouched. Under the new lines the wrapper first calls EnsureLoaded. If osu.Native.dll is found with both functions, the delegate is set by the time the null check runs, and the native function's own status is returned.

Now take the same call when the DLL is absent. LoadLibrary returns IntPtr.Zero, LoadNative returns false, and EnsureLoaded sets DllBroken. The delegate is still null, so this call returns DllNotLoaded exactly as it does today. The difference shows up afterwards: SupportsOsuNative now reports false, which is what the comment on DllBroken already promises once that flag is set. A caller that checks the property can then stop trying a library that cannot work. How the calculator behaves when the property turns false partway through a session still has to be checked, but it already has to handle that answer on older systems.

I load on the first request rather than in a static constructor. A static constructor would run as soon as anything touched the class, including a mere read of SupportsOsuNative, and an exception inside it would make the whole type unusable. Loading inside the wrappers means that only code which really wants a difficulty pays for the load, and a failure becomes an ordinary status value. The cost is that the first calculation also carries the load time, which seems acceptable for this kind of work.

EnsureLoaded asks SupportsOsuNative before it does anything else of consequence. A direct call to a wrapper on build 7600 without Wine must not start loading a library that the class itself considers unsupported, so it returns early and the wrapper reports DllNotLoaded as before. In that case I do not mark an attempt as made, because none was made. The check is cheap enough to repeat.

The load is all or nothing. LoadNative resolves both functions before it assigns either delegate, and if one of them is missing it frees the handle and reports failure. The alternative is to bind whatever exists and let the other wrapper return DllNotLoaded. That would leave SupportsOsuNative true for a library that only half works, and a caller could not tell which half. A DLL without both functions is most likely the wrong version, so treating it as broken is the clearer answer.

The names passed to GetProcAddress are ComputeDifficulty_FromFile and ComputeDifficulty_FromText, the same as the managed wrappers and, without their Delegate prefix, the delegate types. That is an inference from the naming, and it has to be confirmed against the exports of the real library. If a name is wrong, the result is the same clean failure as for a missing DLL: the handle is released, and the status is DllNotLoaded.

Difficulty calculations probably run on background threads, so two first calls can arrive together. A lock around the attempt makes the second caller wait until the first has finished binding, and the _loadAttempted flag then stops it from loading again. I keep the native calculation itself outside the lock, so that calculations do not queue behind each other. Taking an uncontended lock on each call is negligible next to working out a star rating.

Destructor needs attention because of lazy loading. Today it nulls the delegates and frees the handle, and the header says that later calls report DllNotLoaded. If I only added the load, a call after Destructor would find no delegate and load the library again. So Destructor now sets _loadAttempted under the same lock, even when nothing has been loaded yet. It also resets _dllHandle to IntPtr.Zero after FreeLibrary, because the handle can now be real and a second run of the handler must not free it twice. DllBroken stays as it was, since an orderly unload says nothing about the library being defective.

One limit remains. The lock does not cover a native calculation that is already running, so Destructor can still free the library underneath it. Holding the lock for the whole call would close that gap, but it would serialise all calculations and make shutdown wait for the longest one. The handler is probably attached to process exit, where I consider this acceptable, but where it is attached should be checked. I also leave the logger unbound, because the ratings do not depend on it.

Tests should pin down the states a caller can observe. With the library present, either wrapper called first should return the native status, and the other should then work too. With the DLL missing, the first call should return DllNotLoaded and SupportsOsuNative should be false afterwards. After Destructor, both wrappers should return DllNotLoaded, whether or not a load had happened before it. Each scenario needs a fresh process or application domain, because the state is static and an attempt is deliberately never repeated.

@@ -3,7 +3,9 @@
  * at unmanaged Cdecl functions. Callers use ComputeDifficulty_FromFile or
  * ComputeDifficulty_FromText. These return LazerStarsError.DllNotLoaded while the matching
  * delegate is null, so a null delegate is never invoked. SupportsOsuNative decides whether the
- * native path is worth trying at all. Destructor has an event-handler signature; it clears the
+ * native path is worth trying at all. The first call on a supported platform loads the library
+ * and binds both delegates; if that fails, SupportsOsuNative reports false from then on.
+ * Destructor has an event-handler signature; it clears the
  * delegates before releasing the library handle, so later calls report DllNotLoaded instead of
  * calling into a freed module.
  */
@@ -56,6 +58,8 @@
         /// </summary>
         internal static LazerStarsError ComputeDifficulty_FromFile(byte[] filePathPtr, int rulesetId, uint mods, [Out] double[] starRating)
         {
+            EnsureLoaded();
+
             if (_computeDifficulty_FromFile == null)
                 return LazerStarsError.DllNotLoaded;
 
@@ -64,6 +68,8 @@
 
         internal static LazerStarsError ComputeDifficulty_FromText(byte[] beatmapTextPtr, int rulesetId, uint mods, [Out] double[] starRating)
         {
+            EnsureLoaded();
+
             if (_computeDifficulty_FromText == null)
                 return LazerStarsError.DllNotLoaded;
 
@@ -81,6 +87,11 @@
 
         #region Native Facades
         private static IntPtr _dllHandle = IntPtr.Zero;
+        private static readonly object _loadLock = new object();
+        /// <summary>
+        /// Set by the first load attempt and by Destructor, so the library is loaded at most once.
+        /// </summary>
+        private static bool _loadAttempted = false;
         /// <summary>
         /// Once set, SupportsOsuNative reports false regardless of platform.
         /// </summary>
@@ -105,18 +116,65 @@
                     osInfo.Version.Build >= 7601;
             }
         }
+
+        /// <summary>
+        /// Loads the native library on the first call. A failed attempt is not repeated; it marks
+        /// the library as broken instead.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            lock (_loadLock)
+            {
+                if (_loadAttempted || !SupportsOsuNative)
+                    return;
+
+                _loadAttempted = true;
+
+                if (!LoadNative())
+                    DllBroken = true;
+            }
+        }
+
+        private static bool LoadNative()
+        {
+            IntPtr handle = LoadLibrary(DLL_NAME);
+            if (handle == IntPtr.Zero)
+                return false;
+
+            IntPtr fromFile = GetProcAddress(handle, "ComputeDifficulty_FromFile");
+            IntPtr fromText = GetProcAddress(handle, "ComputeDifficulty_FromText");
+
+            // Both functions are required, so a library that lacks one is released again.
+            if (fromFile == IntPtr.Zero || fromText == IntPtr.Zero)
+            {
+                FreeLibrary(handle);
+                return false;
+            }
+
+            _computeDifficulty_FromFile = (DelegateComputeDifficulty_FromFile)Marshal.GetDelegateForFunctionPointer(fromFile, typeof(DelegateComputeDifficulty_FromFile));
+            _computeDifficulty_FromText = (DelegateComputeDifficulty_FromText)Marshal.GetDelegateForFunctionPointer(fromText, typeof(DelegateComputeDifficulty_FromText));
+            _dllHandle = handle;
+            return true;
+        }
         #endregion
 
         internal static void Destructor(object sender, EventArgs e)
         {
-            // The delegates are nulled before FreeLibrary so the wrappers fall back to
-            // DllNotLoaded instead of calling into unloaded code.
-            if (_dllHandle != IntPtr.Zero)
+            lock (_loadLock)
             {
-                _computeDifficulty_FromFile = null;
-                _computeDifficulty_FromText = null;
-                _setLogger = null;
-                IntPtr _ = FreeLibrary(_dllHandle);
+                // Counts as an attempt, so a later call does not load the library again.
+                _loadAttempted = true;
+
+                // The delegates are nulled before FreeLibrary so the wrappers fall back to
+                // DllNotLoaded instead of calling into unloaded code.
+                if (_dllHandle != IntPtr.Zero)
+                {
+                    _computeDifficulty_FromFile = null;
+                    _computeDifficulty_FromText = null;
+                    _setLogger = null;
+                    IntPtr _ = FreeLibrary(_dllHandle);
+                    _dllHandle = IntPtr.Zero;
+                }
             }
         }
     }
